The start's scene offers AppMan exactly one gateway: the URL given as Program's first argument. AppMan's ChooseGateWays is a list, but nothing ever puts a second entry in it, so a deployment cannot name a backup gateway without changing code. Build should accept further gateway URLs from its caller. It should also read them, one per line, from an optional gateways.txt in the same Resources folder that already holds messagetext.json. The argument's gateway must stay first, and a start with no extra URLs and no file must behave as it does today.

Today Build takes a single string and hands AppMan a list holding only that string. The comment above the assignment states this plainly: the URL from Program's first argument is the only choice offered. AppMan's field is a List<string> named ChooseGateWays, so AppMan probably picks from or falls back through several entries. The scene never lets it, because there is no way to pass a second URL into Build.

There are two natural sources for more gateways. The first is the caller. Program.Main calls Scene.Build(gateway) with one argument, and that call has to keep compiling and behaving the same. A trailing params string[] parameter does both: the existing call binds to it with an empty array, and a future caller can pass extra URLs without a new overload. The second source is a file beside the binary, so that a deployment can list fallbacks without touching the command line. The scene already reads messagetext.json from a Resources folder next to the assembly that defines AppMan, so a gateways.txt in that same folder is the obvious home.

Unlike messagetext.json, which is required, the new file has to be optional. Reading messages uses File.ReadAllText, which throws when the file is missing, and the existing comment explains that this ends the start. That is acceptable for messages, which the scene cannot work without. It would be wrong for an extra list of fallbacks. So I check File.Exists first, and a missing file simply adds nothing.

Both reads need the same Resources path. Today that path is built inline with Path.Combine, Path.GetDirectoryName and typeof(AppMan).Assembly.Location. Rather than copy that expression, I pull it into a small ResourcePath helper and use it for messagetext.json too. The messages path stays exactly the same, and the comment above it, about the folder and about ReadAllText throwing, remains true.

The merging goes into a Gateways helper, so the assignment in Build stays a single line. It seeds the list with the caller's gateway, unchanged and untrimmed, so index 0 is always exactly what Program passed, as it is today. Next come the params entries, then the file's lines, in that order. Each candidate is trimmed first. Blank lines, lines beginning with # (so an entry can be kept in the file but switched off), and anything already in the list are then skipped. A null in the params array is skipped as well. A null array, which a caller can produce by passing null explicitly, counts as empty.

I considered splitting the file on commas, or accepting one line with several URLs, but one URL per line is the simplest thing a person can edit by hand and needs no escaping. I also considered letting the file replace the argument rather than append to it. That would silently override what the operator typed on the command line, so the argument always wins the first slot instead.

Two examples show the behaviour. Suppose Build is called with URL A and there is no gateways.txt. The current lines give ChooseGateWays = [A], and so do the new lines: the params array is empty, the file check fails, and the list holds only A. Now suppose the same call finds a gateways.txt with five lines: B padded with spaces, a blank line, "# C", A, and B again. The new lines produce [A, B]. The padded B is trimmed and added, the blank line and the commented C are skipped, A is already first, and the second B is a repeat. A call of Build(A, B, A) with that same file also gives [A, B].

The ordering inside Build matters a little. The gateway list is built while AppMan is being configured, which is before the messages file is read. If gateways.txt exists but cannot be read, File.ReadAllLines throws from Build, just as a missing messagetext.json does further down. That matches how the scene already treats a broken resource. Nothing else in the scene refers to the gateway, so no other wiring needs to change. The doc comment on Build now says where the list comes from, and the comment above ChooseGateWays is rewritten, because "the only choice offered" would become false.

A test should pin down several things. With no extra arguments and no file, ChooseGateWays equals [gateway]. Extra arguments come after the first gateway and keep their order. File entries come after the arguments. Trimming, blank lines, # lines and duplicates are all handled as above. The first gateway is never moved or trimmed, even when the file lists it again with padding. A test of the missing-file case should also confirm that Build still reaches the final loop that activates the roots.

The names other code relies on keep their meaning. StartName, Version and the objects Make names are untouched. Build's first parameter keeps its name and position, so Program's call is unaffected.

@@ -68,8 +68,43 @@
 		return e;
 	}
 
-	/// <summary>Builds the scene; the components wake when it is complete, and start on the first frame.</summary>
-	public static void Build(string gateway)
+	/// <summary>
+	/// A path in the Resources folder beside the assembly that defines AppMan.
+	/// </summary>
+	static string ResourcePath(string file)
+	{
+		return Path.Combine(Path.GetDirectoryName(typeof(AppMan).Assembly.Location), "Resources", file);
+	}
+
+	/// <summary>
+	/// The gateways AppMan may choose from: first, then each of more, then each line of
+	/// Resources/gateways.txt. Entries after first are trimmed; blank ones, ones starting with #
+	/// and repeats of an earlier entry are skipped, so first always stays at index 0. A missing
+	/// file adds nothing.
+	/// </summary>
+	static List<string> Gateways(string first, string[] more)
+	{
+		var list = new List<string> { first };
+		var extra = new List<string>();
+		if (more != null) extra.AddRange(more);
+		string file = ResourcePath("gateways.txt");
+		if (File.Exists(file)) extra.AddRange(File.ReadAllLines(file));
+		foreach (string line in extra)
+		{
+			if (line == null) continue;
+			string url = line.Trim();
+			if (url.Length == 0 || url.StartsWith("#") || list.Contains(url)) continue;
+			list.Add(url);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the scene; the components wake when it is complete, and start on the first frame.
+	/// gateway comes first among AppMan's ChooseGateWays, followed by moreGateways and then by the
+	/// lines of Resources/gateways.txt, when that file exists.
+	/// </summary>
+	public static void Build(string gateway, params string[] moreGateways)
 	{
 		UnityPlugin.Register();
 		// Emptied first so the loop at the end of Build switches on only the objects this call
@@ -231,8 +266,9 @@
 		// shows until something switches them.
 		appMan.loadingText = Label("loadingText", loadingUI.transform).gameObject;
 		appMan.errorText = Label("errorText", loadingUI.transform, false).gameObject;
-		// The gateway URL from Program's first argument is the only choice offered.
-		appMan.ChooseGateWays = new List<string> { gateway };
+		// The gateway URL from Program's first argument is offered first; any further gateways
+		// passed to Build or listed in Resources/gateways.txt follow it in that order.
+		appMan.ChooseGateWays = Gateways(gateway, moreGateways);
 		appMan.ThisStartname = StartName;
 		appMan.ThisVersion = Version;
 		appMan.ThisIsChangeUIApp = true; // the page sets the public app name whose UI it shows
@@ -286,7 +322,7 @@
 		// The file is read from a Resources folder beside the assembly that defines AppMan.
 		// File.ReadAllText throws if the file is missing, and Main calls Build outside its try, so
 		// the start ends there.
-		string messages = Path.Combine(Path.GetDirectoryName(typeof(AppMan).Assembly.Location), "Resources", "messagetext.json");
+		string messages = ResourcePath("messagetext.json");
 		post.messagetext = new TextAsset(File.ReadAllText(messages));
 
 		// Animated meshes: frames 4..6 of a 4x4 sprite sheet, a 2x2 atlas of 32 px frames, a flow map.
